The promise tests cover the combinators mostly on their happy paths. Promise.All is only checked with rejections arriving while it waits, Promise.Sequence only with one pending step, and ThenAll and ThenSequence are never seen to reject because of something inside them. Nothing pins down the following:

- whether All waits for every promise when they resolve out of order;
- whether All rejects at once when handed a promise that is already rejected;
- whether a sequence starts each step only after the previous one resolves;
- whether ThenAll and ThenSequence pass on an inner rejection;
- whether a sequence whose source rejects runs none of its steps.

These behaviours should be covered so a regression in the combinators shows up.

The file exercises Promise, Promise<int> and the four ways of combining them. Those four are ThenAll and ThenSequence on an instance, and the static Promise.All and Promise.Sequence. The first test runs everything through a single source that resolves. It only checks that `all` waits for `other` and that `sequence` ends up resolved. AllTakesTheFirstRejectionAndNeverResolvesAfterIt feeds All three pending promises and rejects two of them. RejectedStepStopsTheSequence covers one pending first step followed by a rejected one. RejectedSourceRejectsEveryFormAndNullContinuationRejects checks that rejecting the source rejects the ThenAll and ThenSequence results.

That leaves the combinators' own logic mostly untested where it matters. All is never seen resolving after promises settle in an order different from the list. It is also never given a promise that is already settled when All is called, except through the shared resolved instance.

ThenAll is never seen rejecting because one of its inner promises rejects. ThenSequence is never seen stopping at a rejected step. Sequence is never seen holding back its later steps one after another.

Finally, the rejected-source test builds a sequence whose step just returns a resolved promise. So it cannot tell whether that step ran anyway.

I want to close those gaps without touching the existing assertions. The work is several new test methods plus a sharpening of the rejected-source test. The header comment also needs one more sentence, because it lists what the file exercises.

I could have folded more cases into the big first Fact. It already mixes five concerns, and piling rejection paths onto its shared `start` would make any failure hard to read. Separate, narrowly named tests match how the later tests in the file are written. Examples are AllTakesTheFirstRejection and NullStepInSequenceRejects, each of which checks one behaviour.

For All, I add a test with three pending promises resolved in the order c, a, b. After c resolves the result must still be Pending. After a it must still be Pending. Only after b does it become Resolved.

The same test calls All with two already resolved promises and expects Resolved straight away. A comment in the first test says settled promises run new callbacks at once. So All, which presumably registers a callback on each input, should finish inside the call.

Today nothing would catch an All that counted one resolution as enough. Nothing would catch one that only looked at the last element of the list. This test fails for both.

A second All test passes a resolved promise, `Promise.Rejected(error)` and a pending promise. Because the rejected input runs its failure callback on registration, the result should be Rejected immediately, without waiting for the pending one. Resolving the pending promise afterwards must leave it Rejected, with Error being the same `error` object.

This complements the existing first-rejection test. That test only rejects promises that were pending when All was called.

For ThenAll, I write a Theory over whether the inner promise rejects before or after the source resolves. The source is chained with `source.ThenAll(Promise.Resolved(), other)`.

In the "after" case, resolving the source must leave the result Pending. The first test already asserts the same thing for a pending `other`. Then `other.Reject(error)` must make the result Rejected with the same exception.

In the "before" case I reject `other` first and then resolve the source. I assert only the final state. The result is probably built by running All once the source resolves, so while the source is pending the state is an implementation detail I do not want to freeze. Either way the end state should be Rejected, and Error should be the original object rather than a wrapper. The rejection-chain test already insists on the original object for Then.

For sequences, SequenceStartsEachStepOnlyAfterThePreviousResolves uses three logging steps. The first returns a pending `first`, the second a pending `second`, the third a resolved promise. The null-step Theory already implies that the first step runs during the Sequence call: with the null at index 1, `ran` is 1 right after the call.

So right after `Promise.Sequence(steps)` the log should be exactly "one". After `first.Resolve()` it should be "one", "two", and the result still Pending. After `second.Resolve()` it should be "one", "two", "three" and the result Resolved.

This catches a Sequence that eagerly invokes every step up front. That kind of bug would also fail RejectedStepStopsTheSequence, because its third step would set lastRan.

ThenSequenceStopsAtTheFirstRejectedStep mirrors RejectedStepStopsTheSequence through the instance form. A pending source is chained with three logging steps, the second returning `Promise.Rejected(error)`. Before `source.Resolve()` nothing runs; after it the log must be "step 1", "step 2" and not "step 3". The sequence must be Rejected with the same `error`.

The ThenSequence path probably delegates to Sequence. Even so, the chain through the source is exactly what the existing tests never drive into a failure.

In RejectedSourceRejectsEveryFormAndNullContinuationRejects, I change the single sequence step so it sets a local `stepRan` flag before returning a resolved promise. After the foreach that checks every chained form, I assert that `stepRan` is false.

The existing comment, "Rejecting the source rejects every chained form with that same exception", stays true. I add a short comment before the new assertion saying the step never runs because its source never resolved.

With the current lines, a ThenSequence that ran its steps and then reported the source's rejection would pass. With the flag, it fails.

To make the intent concrete, take the out-of-order All example. The current tests say nothing about it. The new test expects, in turn:

- Pending after c.Resolve();
- Pending after a.Resolve();
- Resolved after b.Resolve().

For the ThenSequence example, resolving the source yields the log "step 1", "step 2" and a Rejected state whose Error is "halt", the very object created in the test.

I stay within calls the file already makes:

- Promise.All with params and with a List<IPromise>;
- Promise.Sequence with a List<Func<IPromise>>;
- ThenAll and ThenSequence with params;
- Promise.Rejected, Promise.Resolved, Resolve and Reject;
- IPromiseStatus.State and the cast to Promise for Error.

No new imports are needed, since List, Func and Exception are already in scope. None of the existing checks are loosened. Apart from the header comment, the only existing line that changes is the sequence step inside the rejected-source test, and the new step still returns a resolved promise, so that test's other assertions hold as before.

@@ -1,7 +1,9 @@
 /*
  * Exercises Promise and Promise<int>: chaining with Then, ThenAll and ThenSequence, the
  * Promise.All and Promise.Sequence helpers, how rejection travels down a chain, and the exceptions
- * for settling twice. Callbacks registered on a pending promise run synchronously, in registration
+ * for settling twice. The All and Sequence forms are also checked for waiting on promises that
+ * settle late or out of order, for stopping at the first rejected step and for rejecting when an
+ * inner promise rejects. Callbacks registered on a pending promise run synchronously, in registration
  * order, inside the Resolve call. The tests read each resulting promise's State and Error through
  * IPromiseStatus or a cast to Promise.
  */
@@ -61,6 +63,27 @@
 			// to the failure callback.
 			Promise.Rejected(error).Then(() => log.Add("never"), (Exception e) => seen = e);
 			Assert.Same(error, seen);
+		}
+
+		[Fact]
+		public void AllWaitsForEveryPromiseInAnyOrder()
+		{
+			Promise a = new Promise();
+			Promise b = new Promise();
+			Promise c = new Promise();
+			IPromise all = Promise.All(new List<IPromise> { a, b, c });
+
+			// Resolving out of order leaves all pending until the last one settles.
+			c.Resolve();
+			Assert.Equal(Statuses.Pending, ((IPromiseStatus)all).State);
+			a.Resolve();
+			Assert.Equal(Statuses.Pending, ((IPromiseStatus)all).State);
+			b.Resolve();
+			Assert.Equal(Statuses.Resolved, ((IPromiseStatus)all).State);
+
+			// Promises that are already resolved resolve the result within the All call.
+			IPromise settled = Promise.All(Promise.Resolved(), Promise.Resolved());
+			Assert.Equal(Statuses.Resolved, ((IPromiseStatus)settled).State);
 		}
 
 		[Theory]
@@ -91,6 +114,34 @@
 			Assert.Same(error, ((Promise)third).Error);
 		}
 
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ThenAllRejectsWhenAnInnerPromiseRejects(bool innerRejectsFirst)
+		{
+			Exception error = new Exception("inner");
+			Promise source = new Promise();
+			Promise other = new Promise();
+			IPromise all = source.ThenAll(Promise.Resolved(), other);
+
+			// Whichever settles first, the result ends rejected with the inner promise's own
+			// exception once both the source and the inner promise have settled.
+			if (innerRejectsFirst)
+			{
+				other.Reject(error);
+				source.Resolve();
+			}
+			else
+			{
+				source.Resolve();
+				Assert.Equal(Statuses.Pending, ((IPromiseStatus)all).State);
+				other.Reject(error);
+			}
+
+			Assert.Equal(Statuses.Rejected, ((IPromiseStatus)all).State);
+			Assert.Same(error, ((Promise)all).Error);
+		}
+
 		[Fact]
 		public void RejectedSourceRejectsEveryFormAndNullContinuationRejects()
 		{
@@ -99,7 +150,8 @@
 			IPromise func = source.Then(() => Promise.Resolved());
 			IPromise<string> typed = source.Then<string>(() => new Promise<string>());
 			IPromise all = source.ThenAll(Promise.Resolved());
-			IPromise sequence = source.ThenSequence(() => Promise.Resolved());
+			bool stepRan = false;
+			IPromise sequence = source.ThenSequence(() => { stepRan = true; return Promise.Resolved(); });
 			source.Reject(error);
 
 			// Rejecting the source rejects every chained form with that same exception.
@@ -108,6 +160,8 @@
 				Assert.Equal(Statuses.Rejected, ((IPromiseStatus)promise).State);
 				Assert.Same(error, ((Promise)promise).Error);
 			}
+			// The sequence's step never runs because its source never resolved.
+			Assert.False(stepRan);
 
 			// A null continuation yields a rejected promise with "Invalid Next Promise" instead of
 			// throwing at the call.
@@ -150,6 +204,22 @@
 			Assert.Same(first, ((Promise)all).Error);
 		}
 
+		[Fact]
+		public void AllRejectsAtOnceWhenAPromiseIsAlreadyRejected()
+		{
+			Exception error = new Exception("early");
+			Promise pending = new Promise();
+
+			// An already rejected promise rejects the result within the All call, without waiting
+			// for the pending one, and resolving that one later leaves the rejection in place.
+			IPromise all = Promise.All(Promise.Resolved(), Promise.Rejected(error), pending);
+			Assert.Equal(Statuses.Rejected, ((IPromiseStatus)all).State);
+			pending.Resolve();
+
+			Assert.Equal(Statuses.Rejected, ((IPromiseStatus)all).State);
+			Assert.Same(error, ((Promise)all).Error);
+		}
+
 		[Theory]
 		[InlineData(0)]
 		[InlineData(1)]
@@ -193,5 +263,51 @@
 			Assert.Same(error, ((Promise)result).Error);
 			Assert.False(lastRan);
 		}
+
+		[Fact]
+		public void SequenceStartsEachStepOnlyAfterThePreviousResolves()
+		{
+			List<string> log = new List<string>();
+			Promise first = new Promise();
+			Promise second = new Promise();
+			List<Func<IPromise>> steps = new List<Func<IPromise>>
+			{
+				() => { log.Add("one"); return first; },
+				() => { log.Add("two"); return second; },
+				() => { log.Add("three"); return Promise.Resolved(); }
+			};
+
+			// Only the first step runs at the call; each later step waits for the one before it.
+			IPromise result = Promise.Sequence(steps);
+			Assert.Equal(new[] { "one" }, log);
+			first.Resolve();
+			Assert.Equal(new[] { "one", "two" }, log);
+			Assert.Equal(Statuses.Pending, ((IPromiseStatus)result).State);
+			second.Resolve();
+
+			Assert.Equal(new[] { "one", "two", "three" }, log);
+			Assert.Equal(Statuses.Resolved, ((IPromiseStatus)result).State);
+		}
+
+		[Fact]
+		public void ThenSequenceStopsAtTheFirstRejectedStep()
+		{
+			Exception error = new Exception("halt");
+			List<string> log = new List<string>();
+			Promise source = new Promise();
+			IPromise sequence = source.ThenSequence(
+				() => { log.Add("step 1"); return Promise.Resolved(); },
+				() => { log.Add("step 2"); return Promise.Rejected(error); },
+				() => { log.Add("step 3"); return Promise.Resolved(); });
+			Assert.Empty(log);
+
+			source.Resolve();
+
+			// The rejected second step ends the sequence with its own exception; the third step
+			// never runs.
+			Assert.Equal(new[] { "step 1", "step 2" }, log);
+			Assert.Equal(Statuses.Rejected, ((IPromiseStatus)sequence).State);
+			Assert.Same(error, ((Promise)sequence).Error);
+		}
 	}
 }
